A ring arc can only be drawn as one unbroken band, so a ring cannot show its value in steps, such as five equal charges. Let a ring arc be divided into a chosen number of equal pieces with a chosen gap between them. The drawn fraction should still run over the whole sweep, so pieces empty one after another and a fill stays lined up with a track divided the same way. The outer ends of an open arc should stay where they are, and a full circle should look even all round. Arcs that do not ask for this must look exactly as they do today.

The mesh code works out one angular range, a0 to a1, and fills it with a grid of rows across the band and columns along it. Nothing can interrupt that grid, so the only shape available is a continuous band. A ring that should read as a count of charges has to be judged by eye, and stacking several arcs per ring would leave the owner to share out the fraction among them by hand.

The owners draw a frame, a track, a trail and a fill as separate arcs on the same ring. That settles where the division belongs: the pieces have to be laid out over the full sweep, not over the part that happens to be drawn. If I split a0 to a1 instead, the pieces of a half-empty fill would shrink and slide away from those of the track. So I compute the fixed layout from _start and _sweep first, and then clip each piece to a0 and a1.

For the interface I prefer a separate SetPieces method over more parameters on Set. Set already takes a long list, and SetTexture is the precedent for an optional look that is set apart from geometry and skips work when nothing changed. The gap is given in the same units as the radius, measured along the middle of the band, and converted to degrees through _radius. Arcs with equal radii therefore line up whatever their thickness, and the gap does not grow with the ring. A count below 1 becomes 1 and a negative gap becomes 0.

Take start 270, sweep 100, five pieces and a gap that comes to 2°. The step between centres is (100 + 2) / 5 = 20.4° and each piece is 18.4° wide, so they cover 220 to 238.4, 240.4 to 258.8, 260.8 to 279.2, 281.2 to 299.6 and 301.6 to 320. The outer ends are still those of the undivided arc. At a fraction of 0.5 without symmetry, the present code gives one band from 270 to 320. The new code gives 270 to 279.2, 281.2 to 299.6 and 301.6 to 320. With symmetry the range is 245 to 295, which leaves the middle piece whole and cuts its two neighbours equally.

A closed ring needs its own rule. With gaps only between neighbours, the first and last pieces of a 360° sweep would touch at the seam. There I leave the extra gap out of the step: four pieces with a 2° gap get a 90° step and 88° each, which makes four equal gaps. An oversized gap must not swallow the pieces either, so I cap it at half of an even share. In the 100° example that is 10°, leaving pieces 12° wide.

The grid filling moves into AddBand, which is called once per visible piece, and this exposes an assumption in the vertex index. Today v is r * (segs + 1) + s, which is right only when the grid starts at vertex 0. A second piece would build its triangles from the first piece's vertices. Taking vh.currentVertCount - 1 right after AddVert gives the index of the vertex just added, whichever piece it belongs to, and the offsets back to the previous row and column still hold inside one piece. Texture coordinates come from the position p, so grit or a texture runs on across the gaps without restarting.

Round ends now apply to every piece, including one cut short by the fraction, so the comment on Rounded has to say so. One consequence I accept is that the picture does not change while the fraction's edge crosses a gap. Skipping the gaps would keep it moving, but the edge would then no longer sit at its true share of the sweep.

With the default count of 1 the code passes a0 and a1 straight through, so existing arcs get the same vertices and triangles. Tests should pin that down, along with the piece ranges above at fractions 1 and 0.5, the symmetric case, the closed ring's seam, an oversized gap, and that no triangle joins vertices of two different pieces.

@@ -8,16 +8,19 @@
     /// One arc of a ring band, centred on the angle start (degrees around the local origin) and
     /// spanning sweep, as RingDecor and RingShine take it. Only frac of the sweep is drawn:
     /// symmetric arcs shrink from both ends toward the middle, the others empty from the
-    /// start - sweep / 2 end toward the other. The mesh is rebuilt only when a value changed.
+    /// start - sweep / 2 end toward the other. SetPieces divides the sweep into equal pieces with
+    /// gaps between them. The mesh is rebuilt only when a value changed.
     /// </summary>
     internal class RingArc : MaskableGraphic
     {
         private float _radius, _thick, _start, _sweep, _frac, _shade = 1f, _texSize;
         private bool _sym, _rounded, _grit;
+        private int _pieces = 1;
+        private float _gap;
         private float[] _profile;
         private Texture2D _tex;
 
-        /// <summary>Round ends: each end of the drawn part is a half ellipse, half the thickness deep.</summary>
+        /// <summary>Round ends: each end of every drawn piece is a half ellipse, half the thickness deep.</summary>
         public bool Rounded { set { if (_rounded != value) { _rounded = value; SetVerticesDirty(); } } }
 
         /// <summary>Grit swaps in the shared grit texture, repeating every GritTexture.Scale units.</summary>
@@ -63,6 +66,20 @@
             SetVerticesDirty();
         }
 
+        /// <summary>
+        /// Divides the sweep into count equal pieces, gap units apart along the middle of the band;
+        /// a count of 1 makes it whole again. The pieces keep their places whatever frac is, so arcs
+        /// of the same radius and sweep line up. A gap takes at most half of a piece's even share.
+        /// </summary>
+        public void SetPieces(int count, float gap)
+        {
+            count = Mathf.Max(1, count);
+            gap = Mathf.Max(0f, gap);
+            if (count == _pieces && Mathf.Approximately(gap, _gap)) return;
+            _pieces = count; _gap = gap;
+            SetVerticesDirty();
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -77,6 +94,25 @@
             for (int i = 0; i < prof.Length; i += 2) rows.Add(prof[i]);
             if (_rounded) for (int i = 1; i < 8; i++) rows.Add(i / 8f);
             rows.Sort();
+
+            if (_pieces == 1) { AddBand(vh, a0, a1, prof, rows); return; }
+
+            // An open arc has gaps only between its pieces, so its outer ends stay where they are;
+            // a closed ring has one more, at the seam.
+            float gap = Mathf.Min(_gap / _radius * Mathf.Rad2Deg, _sweep / _pieces * 0.5f);
+            float step = (_sweep + (_sweep >= 360f ? 0f : gap)) / _pieces;
+            for (int i = 0; i < _pieces; i++)
+            {
+                float mid = _start + (i - (_pieces - 1) * 0.5f) * step;
+                float lo = Mathf.Max(a0, mid - (step - gap) * 0.5f);
+                float hi = Mathf.Min(a1, mid + (step - gap) * 0.5f);
+                if (hi > lo) AddBand(vh, lo, hi, prof, rows);
+            }
+        }
+
+        /// <summary>Adds one unbroken stretch of the band, from a0 to a1 degrees.</summary>
+        private void AddBand(VertexHelper vh, float a0, float a1, float[] prof, List<float> rows)
+        {
 
             // A round end is half the thickness deep, or half the drawn part when that is shorter,
             // so the ends stay within a0 and a1. Columns are at most 3° apart.
@@ -97,7 +133,7 @@
                     var p = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * rad;
                     vh.AddVert(p, rc, p * uv);
                     if (r == 0 || s == 0) continue;
-                    int v = r * (segs + 1) + s;   // the same column one row back is segs + 1 earlier
+                    int v = vh.currentVertCount - 1;   // the same column one row back is segs + 1 earlier
                     vh.AddTriangle(v - segs - 2, v - 1, v);
                     vh.AddTriangle(v - segs - 2, v, v - segs - 1);
                 }
